Repair mode in the build phase charges the moment a damaged structure is tapped. The player never sees what the repair will cost. When the money falls short the tap does nothing and gives no sign why. Repair also only reacts to taps on the grid slot itself, while sell mode also takes taps on the structure.

Repair should work like selling a damaged structure. A tap should open a confirmation dialog that shows the structure, its health and the repair cost. The dialog should say how much money is missing when there is not enough, and money should only be taken once the player confirms.

Today the repair branch in Update raycasts on mouse release. It requires the hit collider to carry a GridPiece with a Structure below it whose health is under maxHealth, and then it calls RepairItem straight away. RepairItem works out the cost, logs it, and either deducts it from ShopPhase.dosh and restores full health, or does nothing at all when dosh is below the cost. There is no step between the tap and the payment. The only place the cost appears is the Debug.Log, which a player never sees. That is the core gap: the player spends money blind, and a refused repair looks the same as a missed tap.

Selling already solves this. A damaged structure sets itemToSell, and OnGUI then draws a dialog with the item name, the refund and a warning, plus No and Yes buttons. The same shape suits repair. I will add a public itemToRepair field next to itemToSell. The tap sets it, and OnGUI draws a dialog that only calls RepairItem when Yes is pressed. I am deliberately mirroring the sell dialog: same box rect, same icon box using the item-named skin style, and same No/Yes rects and styles. The two modes exclude each other, so the dialogs never overlap, and the player meets one familiar layout.

I could have taken another route: show the cost as a floating label next to each damaged structure while repair mode is on, and keep the one-tap repair. That still spends money on a single tap, and it would add per-structure screen-space drawing like the rotate buttons, for every slot. A modal dialog is the pattern this class already uses for a consequential money decision, so I follow it.

The dialog needs the cost before anything is paid, so the cost formula cannot stay buried inside RepairItem. I will pull it into a small RepairCost method with the same expression: price minus price times health over maxHealth, rounded with Mathf.RoundToInt. Both the dialog and RepairItem will call it, so the number shown is exactly the number charged. RepairItem keeps its behaviour: log, check funds, deduct, restore health. Its parameter is currently named itemToRepair, which would shadow the new field, so I rename the parameter to structure. The method is private, so no caller is affected.

When the money is short, the dialog shows how much more is needed and offers only No. Yes is drawn only when dosh covers the cost, by putting canAfford in front of the GUI.Button call so the button is never laid out otherwise. RepairItem still has its own funds check. That is redundant with the dialog, but it is harmless and keeps the method safe if it is ever called from elsewhere.

The second part of the gap is which taps count. The sell branch accepts both a hit on the slot and a hit on a collider below a slot, such as the structure's own. Repair insists on GetComponent<GridPiece>() on the hit collider, so tapping the structure body does nothing. I will add FindStructureInSlot, which walks up with GetComponentInParent<GridPiece>() and returns that slot's GetComponentInChildren<Structure>(). GetComponentInParent starts at the collider's own GameObject. A slot hit therefore resolves exactly as today, and a hit on the placed structure reaches the slot it was parented to at placement. I am leaving the sell branch alone. It has its own quirks, but changing how selling resolves taps is a separate concern from confirming repairs.

There is a timing detail I have to get right. Update runs before OnGUI in a frame, and the Yes and No buttons react to the mouse-up event in OnGUI. On the frame the player releases over Yes, Update sees GetMouseButtonUp(0) first and raycasts through the dialog into whatever slot lies behind it. If that opened a new dialog or repaired something, one press would do two things. So the repair tap condition gains itemToRepair == null. While the dialog is open, Update ignores repair taps. On that release frame itemToRepair is still set when Update runs, and OnGUI clears it afterwards, so the release is consumed by the dialog alone.

Stale state is the next concern. Entering repair mode always goes through the Repair button, so I clear itemToRepair when that button toggles. That covers both leaving and re-entering. The Sell button already sets repairingItem false, and I clear itemToRepair there as well so an open repair dialog closes when switching to selling. The Shop button already nulls itemToSell and itemToRotate so the phase restarts clean, and I add itemToRepair to that. The dialog is drawn only while repairingItem is true and itemToRepair is not null. Even if an inventory press drops repairingItem without touching itemToRepair, nothing stale is drawn, and the next entry through Repair resets it.

Health values go through Mathf.CeilToInt for display. That accepts either an int or a float field, and a structure at 0.4 of a point below max then reads as full rather than not quite full. The cost line uses the same int that RepairCost returns. The shortfall is amountToPay minus ShopPhase.dosh, which is only computed when dosh is below the cost, so it is always positive.

Take a structure with price 100, maxHealth 100 and health 25, assuming health is a float as the formula implies. RepairCost gives RoundToInt(100 − 100 × 0.25) = 75. Today, with dosh at 80, a tap on the slot immediately leaves dosh at 5 and health at 100. With dosh at 50, the tap silently does nothing. With the new lines, the same tap with dosh at 80 opens a dialog reading the item name, "Health: 25 / 100" and "Repair Cost: 75". Yes then leaves dosh at 5 and health at 100, and No leaves everything untouched. With dosh at 50, the dialog adds "Not enough money, you need 25 more to repair." and shows only No.

An undamaged structure still does nothing in repair mode, because the tap only sets itemToRepair when health is below maxHealth. This matches the old check. If the raycast hits a collider with no GridPiece above it, FindStructureInSlot returns null and nothing happens, as before.

The class header comment lists the dialogs OnGUI draws and needs to mention the repair dialog. The old inline comment about RepairItem checking the funds moves into the method, next to the check it describes.

Tests should pin down several things. A repair tap on a damaged structure sets itemToRepair and leaves both health and ShopPhase.dosh unchanged. Confirming deducts exactly RepairCost and restores maxHealth. No clears itemToRepair and keeps repairingItem true. Toggling Repair or pressing Sell clears itemToRepair. The existing assertions on the sellingItem and repairingItem flags should hold unchanged, since the toggles themselves behave as before.

@@ -1,7 +1,7 @@
 /*
  * Runs the build phase on an orthographic camera. Update handles pinch zoom, drag panning within
  * screen-edge limits, and taps that raycast onto grid pieces to place, sell or repair items. OnGUI
- * draws the money box, two scrolling inventory columns, zoom controls, a sell dialog,
+ * draws the money box, two scrolling inventory columns, zoom controls, sell and repair dialogs,
  * rotate/accept/refuse buttons for a newly placed structure, and the Sell, Repair, Play and Shop
  * buttons. The two methods share state through the placingItem, rotatingItem, sellingItem and
  * repairingItem flags. Taps and item buttons are gated by canPress, which in this class only
@@ -20,6 +20,11 @@
 	public ShopPhase shop;
 	public ItemInfo itemToPlace;
 	public Structure itemToSell;
+	/// <summary>
+	/// Damaged structure picked in repair mode; while set, OnGUI shows the repair dialog with its
+	/// cost and further repair taps are ignored.
+	/// </summary>
+	public Structure itemToRepair;
 	[HideInInspector]
 	public Transform[] gridPositions;
 	/// <summary>
@@ -283,13 +288,17 @@
 			}
 			// repairing an item
 			RaycastHit hit3;
-			if(repairingItem && canPress && Input.GetMouseButtonUp(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit3, Mathf.Infinity, mask))
-			{
-				// Repair needs a slot with a structure below it that is below max health;
-				// RepairItem then checks the funds.
-				if(hit3.collider.GetComponent<GridPiece>() && hit3.collider.GetComponentInChildren<Structure>() && hit3.collider.GetComponentInChildren<Structure>().health < hit3.collider.GetComponentInChildren<Structure>().maxHealth)
-				{
-					RepairItem(hit3.collider.GetComponentInChildren<Structure>());
+			// While the repair dialog is open its buttons take the press; OnGUI handles them after
+			// this Update in the same frame, so the release must not reach a slot behind them.
+			if(repairingItem && itemToRepair == null && canPress && Input.GetMouseButtonUp(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit3, Mathf.Infinity, mask))
+			{
+				// A press on the slot or on a collider below it, such as the structure's own,
+				// picks the structure in that slot; only a damaged one opens the dialog.
+				Structure damaged = FindStructureInSlot(hit3.collider);
+				if(damaged != null && damaged.health < damaged.maxHealth)
+				{
+					PlayPressNoise();
+					itemToRepair = damaged;
 				}
 			}
 		}
@@ -620,10 +629,38 @@
 				itemToSell = null;
 			}
 		}
+		// The repair dialog shows the cost before any money is taken. No closes it and stays in
+		// repair mode; Yes is offered only when the money covers the cost.
+		if(repairingItem && itemToRepair != null)
+		{
+			skin.box.fontSize = Screen.height/20;
+			int amountToPay = RepairCost(itemToRepair);
+			bool canAfford = ShopPhase.dosh >= amountToPay;
+			string funds = string.Empty;
+			if(!canAfford)
+			{
+				funds = "Not enough money, you need\n" + (amountToPay - ShopPhase.dosh) + " more to repair.";
+			}
+			GUI.Box(new Rect(Screen.width/4, Screen.height/4, Screen.width/2, Screen.height/2), itemToRepair.info.itemName + "\nHealth: " + Mathf.CeilToInt(itemToRepair.health) + " / " + Mathf.CeilToInt(itemToRepair.maxHealth) + "\nRepair Cost: " + amountToPay + "\n" + funds);
+			GUI.Box(new Rect(Screen.width/4+Screen.width/72, Screen.height/4+Screen.height/65, Screen.width/9, Screen.width/9), string.Empty, itemToRepair.info.itemName);
+			if(GUI.Button(new Rect(Screen.width/4-Screen.width/10, Screen.height/4+Screen.height/2, Screen.width/5, Screen.width/5/3.835f), string.Empty, "No"))
+			{
+				PlayPressNoise();
+				itemToRepair = null;
+			}
+			if(canAfford && GUI.Button(new Rect(Screen.width/4+Screen.width/2-Screen.width/10, Screen.height/4+Screen.height/2, Screen.width/5, Screen.width/5/3.835f), string.Empty, "Yes"))
+			{
+				PlayPressNoise();
+				RepairItem(itemToRepair);
+				itemToRepair = null;
+			}
+		}
 		if(GUI.Button(new Rect(Screen.width/2, Screen.height-Screen.width/10, Screen.width/10, Screen.width/10), string.Empty, "Sell"))
 		{
 			PlayPressNoise();
 			repairingItem = false;
+			// Switching to selling closes any open repair dialog.
+			itemToRepair = null;
 			// Sell and Repair toggle and exclude each other, placement and rotation (the placed
 			// structure stays as it is turned). Switching a mode off ends this GUI pass early.
 			sellingItem = !sellingItem;
@@ -655,6 +692,8 @@
 			PlayPressNoise();
 			sellingItem = false;
 			repairingItem = !repairingItem;
+			// Entering or leaving repair mode starts with no structure picked.
+			itemToRepair = null;
 			itemToPlace = new ItemInfo();
 			placingItem = false;
 			rotatingItem = false;
@@ -711,6 +750,7 @@
 			itemToPlace = null;
 			itemToRotate = null;
 			itemToSell = null;
+			itemToRepair = null;
 			// ShopPhase must be on this same GameObject.
 			GetComponent<ShopPhase>().enabled = true;
 			GetComponent<BuildPhase>().enabled = false;
@@ -769,16 +809,38 @@
 		item.transform.parent.GetComponent<GridPiece>().SetMaterial();
 		Destroy(item.gameObject);
 	}
-	void RepairItem(Structure itemToRepair)
-	{
-		// The cost is the price minus the price times health/maxHealth, rounded to a whole number;
-		// with too little money, nothing changes.
-		int amountToRepair = Mathf.RoundToInt(itemToRepair.info.price - itemToRepair.info.price * (itemToRepair.health/itemToRepair.maxHealth));
+	/// <summary>
+	/// The cost is the price minus the price times health/maxHealth, rounded to a whole number.
+	/// The repair dialog shows this same amount before it is charged.
+	/// </summary>
+	int RepairCost(Structure structure)
+	{
+		return Mathf.RoundToInt(structure.info.price - structure.info.price * (structure.health/structure.maxHealth));
+	}
+	/// <summary>
+	/// Finds the structure in the slot that a pressed collider belongs to: the slot itself or any
+	/// collider below it. Returns null when the press is not inside a slot or the slot is empty.
+	/// </summary>
+	Structure FindStructureInSlot(Collider pressed)
+	{
+		// GetComponentInParent checks the pressed object first, so a press on the slot resolves
+		// to that slot.
+		GridPiece slot = pressed.GetComponentInParent<GridPiece>();
+		if(slot == null)
+		{
+			return null;
+		}
+		return slot.GetComponentInChildren<Structure>();
+	}
+	void RepairItem(Structure structure)
+	{
+		// With too little money, nothing changes.
+		int amountToRepair = RepairCost(structure);
 		Debug.Log(amountToRepair);
 		if(ShopPhase.dosh >= amountToRepair)
 		{
 			ShopPhase.dosh -= amountToRepair;
-			itemToRepair.health = itemToRepair.maxHealth;
+			structure.health = structure.maxHealth;
 		}
 	}
 	/// <summary>
